The difficulty menu can only be used with the mouse. A player who starts the game from the keyboard has to reach for the mouse just to pick a difficulty, even though Escape, F2, F3, F11 and P already work from the keyboard. The Up and Down arrow keys should move a visible marker between the difficulty buttons, and Enter should start the game at the marked difficulty. Mouse clicks must keep working exactly as they do now. The marker should start on Normal so that pressing Enter straight away gives the default game.

Today the menu branch of Update resets the tooltip and then loops over difficultyButtons. It calls each button's Pressed with the mouse position and the left button state. A result of 1 fills the tooltip with the button's description. A result of 2 builds a SpawnSystem from difficulties[i], loads its content, clears isSelectingDifficulty and nulls difficultyButtons, difftt and logo. It then sets i to 255 so the loop ends before its condition reads Length from the null array. Nothing else in the menu branch reads the keyboard. The state variable is fetched at the top of Update, but in the menu it only feeds the global keys.

The gap is that the keyboard cannot do the one thing the menu exists for. The code that starts a game is also tied to the mouse case of the switch. To support a second way of choosing, the game-start code has to be reachable from outside that switch.

I will move the start-up sequence into a private StartGame(byte index) method. It builds the SpawnSystem from difficulties[index], calls LoadContent, clears isSelectingDifficulty and nulls the three menu objects, in the same order as today. The mouse case then becomes StartGame(i) followed by the existing i = 255 and break. The comment explaining the 255 trick still applies, but it has to say that StartGame releases the objects rather than "here". With one method, the mouse path and the keyboard path cannot drift apart. If someone later adds state to reset when a game begins, they change it in one place.

For the keyboard I follow the edge-triggered pattern the file already uses for F2, F3, F11 and P. There are three new KeyPressed fields for Up, Down and Enter, each fed with state.IsKeyDown. Holding an arrow therefore moves the marker once and does not race through eight entries at 60 or more frames a second. IsFixedTimeStep is false, so the frame rate is not fixed, which makes a level-triggered check unusable here. A byte field selectedDifficulty holds the marked index. It starts at 2, which is the "Normal" button and the 1f entry in difficulties.

Up and Down wrap around. I compute the count once as a byte from difficultyButtons.Length. Down becomes (selectedDifficulty + 1) % count, and Up becomes (selectedDifficulty + count - 1) % count, cast back to byte. Adding count before subtracting keeps the intermediate value non-negative, so there is no underflow when the marker is on the first entry. With today's eight entries, pressing Up on index 0 gives (0 + 8 - 1) % 8 = 7, which is "y do u do dis". Pressing Down on index 7 gives 8 % 8 = 0, which is "2spooky4me". Since the arithmetic uses the array length rather than a literal, it stays correct if difficulties grows or shrinks.

Order inside Update matters because of the nulling. The mouse loop runs first. If it starts a game, isSelectingDifficulty is already false and difficultyButtons is null when the loop exits. So I wrap the keyboard handling in a second if (isSelectingDifficulty) check. Without it, a click that starts the game would read Length from a null array in that same frame. That guard is the edge case I care most about, and it follows the file's own rule that everything touching menu objects is guarded by that flag. A side effect is that the three new KeyPressed instances are not polled on the frame the mouse starts the game. They are never polled after that either, so this has no effect.

For the visual cue, Draw needs to know where each button is. The buttons are placed in LoadContent from local startX and startY with a step of 30. I keep that start point in a new Vector2 field menuStart, set next to the other layout value textPos. Draw then places a ">" string at menuStart.X - 20 and menuStart.Y + 30 * selectedDifficulty, drawn in yellow with the menu font right after the buttons. With startX of 275 and startY of 160, as the existing layout comment works out, the Normal marker sits at (255, 220). This does not depend on reading a Position getter back from Button, whose shape I would rather not assume. It also stays right as long as the layout loop keeps its step of 30. The marker lies in the same isSelectingDifficulty branch of Draw as the buttons, so it can never touch freed objects.

I considered letting mouse hover move the marker by setting selectedDifficulty in case 1. Pressed probably returns 1 on every frame the cursor rests over a button. That would snap the marker back to the hovered button on the very next frame after an arrow press, and the keys would appear dead whenever the cursor happens to sit over the menu. Tracking hover changes would fix that but adds state for little gain. So the marker stays purely keyboard-driven. Clicking still starts whatever button is clicked, regardless of the marker.

Keyboard users do not get the description tooltip, because difftt is positioned at the mouse and only filled on hover. Leaving that as it is keeps the mouse behaviour untouched, which the task requires. The text stays available to anyone who hovers.

One caveat concerns Enter. KeyPressed probably treats the first frame a key is down as a press. If Enter is still held from launching the program, the game may then start at Normal immediately. That matches what a fresh press would do, so I accept it. After the menu is gone, Enter and the arrows are no longer read by this file. SpawnSystem may read them itself, and that still has to be checked, but nothing here changes what it sees.

Callers are unaffected. ScreenWidth, ScreenHeight and FPS keep their names and values, the constructor is unchanged, and tests that create Main get the same start state apart from the new fields. The header comment listing the handled keys must now mention the arrows and Enter. A test should pin four things: pressing Down then Enter from a fresh menu starts the game with difficulties[3], 1.285369f; Up from index 0 lands on 7; holding Down for many frames moves the marker only once; and a mouse click still starts the clicked difficulty.

@@ -2,9 +2,10 @@
  * Hosts the game loop. Every frame is drawn at a fixed 800 by 450 into a render target, which is
  * then stretched over destRect: the window, or in fullscreen the whole display. Update first
  * counts frames, reads the mouse and handles the Escape, F2, F11, F3 and P keys. It then runs
- * either the difficulty menu or the SpawnSystem built from the chosen difficulty. Choosing a
- * difficulty nulls the menu's objects, so all code that uses them is guarded by
- * isSelectingDifficulty.
+ * either the difficulty menu or the SpawnSystem built from the chosen difficulty. The menu can
+ * be used with the mouse, or with the Up and Down arrows to move a marker and Enter to start
+ * the marked difficulty. Choosing a difficulty nulls the menu's objects, so all code that uses
+ * them is guarded by isSelectingDifficulty.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -43,9 +44,21 @@
 		KeyPressed muteKey = new KeyPressed();
 		KeyPressed pauseKey = new KeyPressed();
 		KeyPressed screenshotKey = new KeyPressed();
+		KeyPressed upKey = new KeyPressed();
+		KeyPressed downKey = new KeyPressed();
+		KeyPressed confirmKey = new KeyPressed();
 		byte lastScreenShotTaken = 0;
 		SpawnSystem system;
 		bool isSelectingDifficulty = true;
+		/// <summary>
+		/// Index of the difficulty button marked with the arrow keys. Enter starts the game with
+		/// it. Starts on Normal.
+		/// </summary>
+		byte selectedDifficulty = 2;
+		/// <summary>
+		/// Position of the first difficulty button. The others follow 30 pixels apart.
+		/// </summary>
+		Vector2 menuStart;
 		Button[] difficultyButtons;
 		ToolTip difftt;
 		Texture2D logo;
@@ -132,6 +145,7 @@
 			for (byte i = 0; i < difficultyButtons.Length; i++)
 				difficultyButtons[i].Position = new Vector2(startX, startY + 30 * i);
 
+			menuStart = new Vector2(startX, startY);
 			textPos = new Vector2(153, 428);
 			mouseTex = Sprite.GenerateRandomTexture(5, 5, GraphicsDevice);
 		}
@@ -139,6 +153,20 @@
 		protected override void UnloadContent()
 		{
 
+		}
+
+		/// <summary>
+		/// Builds the SpawnSystem for the difficulty at index and leaves the menu. The menu objects
+		/// are released, so nothing may touch them afterwards.
+		/// </summary>
+		private void StartGame(byte index)
+		{
+			system = new SpawnSystem(difficulties[index]);
+			system.LoadContent(Content, GraphicsDevice);
+			isSelectingDifficulty = false;
+			difficultyButtons = null;
+			difftt = null;
+			logo = null;
 		}
 
 		protected override void Update(GameTime gameTime)
@@ -198,22 +226,29 @@
                             difftt.SetText(difficultyButtons[i].toolTipText, GraphicsDevice, new Color(50, 50, 50, 122), Color.DarkViolet, 11, 18);
 							break;
 						case 2:
-							system = new SpawnSystem(difficulties[i]);
-							system.LoadContent(Content, GraphicsDevice);
-							isSelectingDifficulty = false;
-							// The menu objects are released here, so the loop must stop at once,
+							// StartGame releases the menu objects, so the loop must stop at once,
 							// since its condition would read Length from the null array. A plain
 							// break only leaves the switch, which is why i is set to 255 and
 							// checked below.
-							difficultyButtons = null;
-							difftt = null;
-							logo = null;
+							StartGame(i);
 							
 							i = 255;
 							break;
 					}
 					if (i == 255) break;
 				}
+
+				// Keyboard selection, skipped when a click has already started the game this frame.
+				if (isSelectingDifficulty)
+				{
+					byte count = (byte)difficultyButtons.Length;
+					if (upKey.Pressed(state.IsKeyDown(Keys.Up)))
+						selectedDifficulty = (byte)((selectedDifficulty + count - 1) % count);
+					if (downKey.Pressed(state.IsKeyDown(Keys.Down)))
+						selectedDifficulty = (byte)((selectedDifficulty + 1) % count);
+					if (confirmKey.Pressed(state.IsKeyDown(Keys.Enter)))
+						StartGame(selectedDifficulty);
+				}
 			}
 			else
 			{
@@ -242,6 +277,9 @@
 				{
 					for (byte i = 0; i < difficultyButtons.Length; i++)
 						difficultyButtons[i].Draw(spriteBatch, font);
+
+					// Marks the button that Enter would start.
+					spriteBatch.DrawString(font, ">", new Vector2(menuStart.X - 20, menuStart.Y + 30 * selectedDifficulty), Color.Yellow);
 
 					spriteBatch.Draw(logo, logoPos, null, Color.White, 0, Vector2.Zero, 2f, SpriteEffects.None, 0);
 					spriteBatch.DrawString(font, "Thank you for playing this game! - melsania", textPos, Color.Yellow);
